The method that shows the shared tick-list dialog spends much of its body creating and wiring a button strip, which buries the selection logic and scatters facts about the strip across two comments. Separate the OK/Cancel strip from the selection code so that each can be read and changed on its own. The dialog must look and behave exactly as it does now.

Select does two unrelated jobs in one body. It sets up a ticked grid through GridCheckBind, and it also assembles a generic OK/Cancel strip by hand: a bottom panel 40 pixels high, two buttons placed at Left 280 and 370, their dialog results, and the form's AcceptButton and CancelButton. The binding, which is what the method is really for, only starts once all of that is done. The explanation is split as well, with the Enter and Esc mapping described above the using statement and the docking order described in the middle of the control code.

The strip depends on nothing that is specific to T, to the values or to maxCount. It only needs the form, so I move it whole into a private helper, AddOkCancelPanel, that takes the Form and returns nothing. I considered a helper that builds and returns the entire form with the grid inside. That would move construction work out of the using block, so a failure while adding controls would leave an undisposed form behind. Passing in a form that the using statement already owns keeps its lifetime where it is. A helper for the two buttons alone would save little, because the panel and the key mapping would stay in Select.

The one real trap is the order of the controls. Docking is laid out from the last-added control backwards, so the panel has to join the form after the grid. Today that is two adjacent Add calls; afterwards it is Add(grid) followed by the helper call, and the helper adds the panel itself. If someone swapped them, the grid would claim the whole client area first and the panel would cover its last 40 pixels. I therefore state the rule at the call site and again in the helper's summary, since the helper cannot enforce it.

Take a dialog titled 选择组成员, a title that callers do pass for courses and classrooms. Under the present lines the form is 480 by 520, its Controls hold the grid and then the panel, Enter triggers 确定 with DialogResult.OK, and Esc triggers 取消 with DialogResult.Cancel. Under the new lines the form has the same size, the same two children in the same order, and the same buttons bound to the same keys. With OK the method still returns bind.SelectedObjects, and with Esc it still returns null, both decided before the form is disposed.

No signature changes, so nothing has to change for callers, and the new method stays private to the class. A test could build a bare Form with a filled control, call the dialog code and pin down that the panel is the last child with Dock set to Bottom, and that AcceptButton and CancelButton carry the OK and Cancel results. Since the helper is private and Select is modal, a quick manual check of both keys and of resizing is probably the more practical route.

@@ -83,23 +83,13 @@
         /// </summary>
         static IList<T> Select<T>(string title, string bindName, IList<T> values, IList<T> oldValues, int maxCount) where T : ISlnEntity
         {
-            // The dialog is built in code: the grid fills the form, and a 40-pixel bottom panel
-            // holds OK and Cancel. AcceptButton and CancelButton map Enter and Esc to those
-            // buttons.
+            // The dialog is built in code: the grid fills the form above the OK/Cancel strip.
             using (var fm = new Form { Text = title, Width = 480, Height = 520, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
             {
                 var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
-                var panel = new Panel { Dock = DockStyle.Bottom, Height = 40 };
-                var okBtn = new Button { Text = "确定", DialogResult = DialogResult.OK, Left = 280, Top = 8 };
-                var cancelBtn = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Left = 370, Top = 8 };
-                panel.Controls.AddRange(new Control[] { okBtn, cancelBtn });
-                // The grid is added before the panel because docking is laid out from the
-                // last-added control backwards, so the panel takes the bottom strip first and the
-                // grid fills what remains.
+                // The grid must be added before the strip, see AddOkCancelPanel.
                 fm.Controls.Add(grid);
-                fm.Controls.Add(panel);
-                fm.AcceptButton = okBtn;
-                fm.CancelButton = cancelBtn;
+                AddOkCancelPanel(fm);
 
                 var bind = new GridCheckBind<T>(grid, WinFmApp.UserConfig, WinFmApp.BindToExcel);
                 bind.Comparison = SlnEntityAutoIdComparison<T>;
@@ -127,5 +117,22 @@
                 return fm.ShowDialog() == DialogResult.OK ? bind.SelectedObjects : null;
             }
         }
+
+        /// <summary>
+        /// 在窗体底部加上确定、取消按钮栏；须在填充控件加入窗体之后调用
+        /// </summary>
+        static void AddOkCancelPanel(Form fm)
+        {
+            var panel = new Panel { Dock = DockStyle.Bottom, Height = 40 };
+            var okBtn = new Button { Text = "确定", DialogResult = DialogResult.OK, Left = 280, Top = 8 };
+            var cancelBtn = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Left = 370, Top = 8 };
+            panel.Controls.AddRange(new Control[] { okBtn, cancelBtn });
+            // Docking is laid out from the last-added control backwards, so the panel takes the
+            // bottom strip first and a filling control added earlier gets what remains.
+            fm.Controls.Add(panel);
+            // Enter and Esc act as OK and Cancel.
+            fm.AcceptButton = okBtn;
+            fm.CancelButton = cancelBtn;
+        }
     }
 }
